Scanning always decides the paper source by itself. When the feeder reports paper ready it is used, and otherwise the flatbed is used, with no way for the caller to choose. A user who leaves a sheet in the feeder but wants to scan something on the glass cannot do it. A user who expects the feeder gets a silent flatbed scan when the feeder is empty. Callers should be able to ask for feeder, flatbed or automatic selection. They should get a clear error when the requested source is missing or has no paper, and be able to check which sources the device has. Existing calls must behave as before.

Today `Scan` does three things before adjusting the scanner settings. It reads the document handling status property, ID 3087 as a decimal string. It checks the `FEED_READY` bit. It writes either `FEEDER` (1) or `FLATBED` (2) into the document handling select property. The caller passes only the format, dpi and colour mode, so the paper source is decided by the device state alone.

That automatic rule is a sensible default, but it is the only behaviour on offer. There are two cases where it picks the wrong source. A page left in the feeder forces a feeder scan even when the user has placed a document on the glass. An empty feeder quietly falls back to the flatbed when the user expected the feeder, and that likely yields a scan of an empty lid with no error at all.

I want an explicit source choice: automatic, feeder or flatbed. The automatic choice must reproduce today's rule exactly. The two forced choices must never fall back silently. They should throw a clear exception instead. I model this as a small public enum nested in the class, `DocumentSource` with `Auto`, `Feeder` and `Flatbed`. It stays next to the format constants that callers already reach through `WiaScanner.`.

Callers today use the three-argument `Scan(format, dpi, colorMode)`. That includes the request manager and the hardware tests, which pass `FORMAT_PNG`, a dpi and `1`. I keep that method with its exact signature and make it delegate to a new four-argument overload with `DocumentSource.Auto`. I prefer this over adding an optional parameter to the existing method. A real overload keeps the compiled signature intact for anything built against it, and the three-argument call sites stay untouched.

The choice of handling value moves into a private `chooseHandling(DocumentSource)` helper. The status read moves into `readHandlingStatus`, which keeps the existing comment about IDs being decimal strings. For `Auto`, the helper returns `FEEDER` when `status & FEED_READY` is non-zero and `FLATBED` otherwise. That is the same expression `Scan` uses today, and it reads the status property the same way. So a device without that property still throws from `get_Item` exactly as it does now. The `default` branch of the switch handles `Auto`, and it also covers any out-of-range value cast into the enum, so nothing odd slips through.

For `Flatbed` I do not read the status at all. The status only matters for deciding whether the feeder has paper, and a forced flatbed scan should not depend on it. `FLATBED` is written to the select property unless the device says it has no flatbed, in which case the helper throws "WIA Scanner has no flatbed". For `Feeder` there are two checks, in order. First the device must have a feeder, otherwise it throws "WIA Scanner has no document feeder". Then the status must have the feed-ready bit set, otherwise it throws "WIA Scanner feeder is empty". Both exceptions use plain `Exception` with a message, which matches how the constructor reports "WIA Scanner Not Found".

To know whether the device has a feeder or flatbed at all, I read the document handling capabilities property. It sits one below status in the same DPS block. With `WIA_DPS_FIRST` at 3074, status at +13 = 3087 and select at +14 = 3088, capabilities is +12 = 3086. I add it to `WIA_PROPERTIES` and extend the summary's arithmetic to mention it. Its bits are `FEED` = 0x1 and `FLAT` = 0x2, which I put in their own small private class next to the status flags. They follow the same pattern as the existing `FEED_READY` and `FEEDER`/`FLATBED` holders.

Plain flatbed devices often do not expose any document handling properties. For that reason the capabilities read goes through a `readDeviceProperty` helper that returns `uint?` and logs and returns null when `get_Item` throws. I then expose two public read-only properties so callers can check before offering choices in a UI. `SupportsFeeder` is true only when the capabilities value is present and has `FEED` set. `SupportsFlatbed` is true when the value is absent or has `FLAT` set. An absent property is treated as "a flatbed and nothing else", which is the common case for devices that omit it. I deliberately do not route the `Auto` status read through the null-returning helper, because that would change today's exception behaviour for devices that lack the status property.

The properties are not cached. They are cheap single property reads, and a feeder's reported capabilities do not change within a session. Caching them would add state for no benefit.

Some examples. Under the present code, a status of 3 selects `FEEDER`, because bit 1 is set. Under the new code, `Scan(FORMAT_PNG, 300, 1)` goes through `Auto` and also selects `FEEDER`. `Scan(..., DocumentSource.Flatbed)` on the same device selects `FLATBED` when capabilities include `FLAT`, so the user gets the glass even with paper in the tray. With a status of 0, the present code silently selects `FLATBED`. The new `Auto` path does the same. `DocumentSource.Feeder` with a status of 0 on a device whose capabilities include `FEED` throws "WIA Scanner feeder is empty" before anything is written to the select property.

Failing before writing matters. The select property is written only after `chooseHandling` returns, so a refused request leaves the device's current selection untouched. The dpi and colour settings, the transfer, the temporary file naming with a GUID and the return of the full path all stay as they are after the handling is chosen.

The debug line in `Scan` gains the requested source, so a log shows which mode a scan ran in alongside dpi and path. The file header comment describes `Scan` as reading the handling status to choose the source. I reword it so it says the caller may choose and that status-based selection is the default, and so it mentions the two new properties. The comment on the select flags still holds, because `Scan` still writes one of the two values and never a combination.

Tests should pin down several things. The three-argument `Scan` and `Auto` produce the same select value for the same status. `Feeder` throws on a device without `FEED` and on one with an empty feeder. `Flatbed` never reads the status and succeeds on a device without the capabilities property. `SupportsFeeder` is false and `SupportsFlatbed` is true when capabilities are absent. The existing hardware test already calls the three-argument form, so it keeps covering the unchanged default.

@@ -1,8 +1,10 @@
 /*
  * Connects to one WIA device by ID and scans a single page into a temporary image file. The
  * constructor opens the device. SupportedResolutions probes on first use which dpi values the
- * first item accepts, and caches the result. Scan reads the document handling status to choose the
- * feeder or flatbed, snaps the requested dpi through snapDPI, applies the settings to the item,
+ * first item accepts, and caches the result. Scan uses the feeder or flatbed the caller asks for,
+ * or by default reads the document handling status to choose between them; SupportsFeeder and
+ * SupportsFlatbed report which sources the device has. Scan then snaps the requested dpi through
+ * snapDPI, applies the settings to the item,
  * transfers the image in the requested format and saves it.
  */
 using System;
@@ -40,10 +42,22 @@
         public const string FORMAT_BMP = "{B96B3CAB-0728-11D3-9D7B-0000F81EF32E}";
         public const string FORMAT_GIF = "{B96B3CB0-0728-11D3-9D7B-0000F81EF32E}";
 
+        /// <summary>
+        /// Where Scan takes the page from. Auto keeps the long-standing behaviour: the feeder when
+        /// it reports paper ready, otherwise the flatbed. Feeder and Flatbed force that source and
+        /// make Scan throw instead of silently falling back to the other one.
+        /// </summary>
+        public enum DocumentSource
+        {
+            Auto,
+            Feeder,
+            Flatbed
+        }
+
 
         /// <summary>
         /// Each base adds 1024 to the previous one. DPA is 1026, DPC is 2050 and DPS is 3074, so
-        /// the status ID is 3087 and the select ID is 3088.
+        /// the capabilities ID is 3086, the status ID is 3087 and the select ID is 3088.
         /// </summary>
         private class WIA_PROPERTIES
         {
@@ -52,6 +66,7 @@
             public const uint WIA_DPA_FIRST = WIA_RESERVED_FOR_NEW_PROPS + WIA_DIP_FIRST;
             public const uint WIA_DPC_FIRST = WIA_RESERVED_FOR_NEW_PROPS + WIA_DPA_FIRST;
             public const uint WIA_DPS_FIRST = WIA_RESERVED_FOR_NEW_PROPS + WIA_DPC_FIRST;
+            public const uint WIA_DPS_DOCUMENT_HANDLING_CAPABILITIES = WIA_DPS_FIRST + 12;
             public const uint WIA_DPS_DOCUMENT_HANDLING_STATUS = WIA_DPS_FIRST + 13;
             public const uint WIA_DPS_DOCUMENT_HANDLING_SELECT = WIA_DPS_FIRST + 14;
         }
@@ -67,6 +82,15 @@
         private class WIA_DPS_DOCUMENT_HANDLING_STATUS
         {
             public const uint FEED_READY = 0x00000001;
+        }
+
+        /// <summary>
+        /// Bit flags describing which paper sources the device has.
+        /// </summary>
+        private class WIA_DPS_DOCUMENT_HANDLING_CAPABILITIES
+        {
+            public const uint FEED = 0x00000001;
+            public const uint FLAT = 0x00000002;
         }
 
 
@@ -112,6 +136,50 @@
         }
 
         /// <summary>
+        /// True when the device reports a document feeder in its handling capabilities. A device
+        /// that does not expose the capabilities property is treated as having no feeder.
+        /// </summary>
+        public bool SupportsFeeder
+        {
+            get
+            {
+                uint? caps = readDeviceProperty(WIA_PROPERTIES.WIA_DPS_DOCUMENT_HANDLING_CAPABILITIES);
+                return caps.HasValue && (caps.Value & WIA_DPS_DOCUMENT_HANDLING_CAPABILITIES.FEED) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the device reports a flatbed. A device that does not expose the capabilities
+        /// property is assumed to be a plain flatbed.
+        /// </summary>
+        public bool SupportsFlatbed
+        {
+            get
+            {
+                uint? caps = readDeviceProperty(WIA_PROPERTIES.WIA_DPS_DOCUMENT_HANDLING_CAPABILITIES);
+                return !caps.HasValue || (caps.Value & WIA_DPS_DOCUMENT_HANDLING_CAPABILITIES.FLAT) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric device property by its ID. Returns null when the device does not have
+        /// the property, so callers can tell an absent property from a zero value.
+        /// </summary>
+        private uint? readDeviceProperty(uint propertyId)
+        {
+            object propName = propertyId.ToString();
+            try
+            {
+                return Convert.ToUInt32(_device.Properties.get_Item(ref propName).get_Value());
+            }
+            catch (Exception ex)
+            {
+                Logger.debug("WiaScanner: property " + propertyId + " not available: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Connects to the first device whose ID matches and that connects without throwing. A
         /// failed connect is logged and the loop moves on. If nothing connects, it throws "WIA
         /// Scanner Not Found".
@@ -176,13 +244,18 @@
         /// </summary>
         public string Scan(string imageFormat, int dpi, int colorMode)
         {
-            // WIA properties are looked up by their numeric ID written as a decimal string, here
-            // "3087".
-            object handlingStatus = WIA_PROPERTIES.WIA_DPS_DOCUMENT_HANDLING_STATUS.ToString();
-            uint status = Convert.ToUInt32(_device.Properties.get_Item(ref handlingStatus).get_Value());
-            // When the feed-ready bit is set, FEEDER (1) is selected, otherwise FLATBED (2). For
-            // example, a status of 3 has bit 1 set, so the feeder is used.
-            uint handling = (status & WIA_DPS_DOCUMENT_HANDLING_STATUS.FEED_READY) != 0 ? WIA_DPS_DOCUMENT_HANDLING_SELECT.FEEDER : WIA_DPS_DOCUMENT_HANDLING_SELECT.FLATBED;
+            return Scan(imageFormat, dpi, colorMode, DocumentSource.Auto);
+        }
+
+        /// <summary>
+        /// Scans one page from the requested source at the supported dpi nearest the request and
+        /// returns the full path of the image saved in the temp folder. Feeder throws when the
+        /// device has no feeder or the feeder has no paper; Flatbed throws when the device has no
+        /// flatbed. Nothing is written to the device before those checks pass.
+        /// </summary>
+        public string Scan(string imageFormat, int dpi, int colorMode, DocumentSource source)
+        {
+            uint handling = chooseHandling(source);
             SetWIAProperty(_device.Properties, WIA_PROPERTIES.WIA_DPS_DOCUMENT_HANDLING_SELECT.ToString(), (int)handling);
             var item = _device.Items[1];
             AdjustScannerSettings(item, snapDPI(dpi), colorMode);
@@ -190,9 +263,41 @@
             // A GUID name avoids clashes between scans. Nothing here deletes the file, so the
             // caller owns it.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + "." + image.FileExtension);
-            Logger.debug("WiaScanner.Scan dpi:" + dpi + " saving:" + path);
+            Logger.debug("WiaScanner.Scan dpi:" + dpi + " source:" + source + " saving:" + path);
             image.SaveFile(path);
             return path;
+        }
+
+        /// <summary>
+        /// Picks the document handling select value for the requested source. Auto reads the
+        /// handling status: when the feed-ready bit is set, FEEDER (1) is selected, otherwise
+        /// FLATBED (2). For example, a status of 3 has bit 1 set, so the feeder is used.
+        /// </summary>
+        private uint chooseHandling(DocumentSource source)
+        {
+            switch (source)
+            {
+                case DocumentSource.Flatbed:
+                    if (!SupportsFlatbed)
+                        throw (new Exception("WIA Scanner has no flatbed"));
+                    return WIA_DPS_DOCUMENT_HANDLING_SELECT.FLATBED;
+                case DocumentSource.Feeder:
+                    if (!SupportsFeeder)
+                        throw (new Exception("WIA Scanner has no document feeder"));
+                    if ((readHandlingStatus() & WIA_DPS_DOCUMENT_HANDLING_STATUS.FEED_READY) == 0)
+                        throw (new Exception("WIA Scanner feeder is empty"));
+                    return WIA_DPS_DOCUMENT_HANDLING_SELECT.FEEDER;
+                default:
+                    return (readHandlingStatus() & WIA_DPS_DOCUMENT_HANDLING_STATUS.FEED_READY) != 0 ? WIA_DPS_DOCUMENT_HANDLING_SELECT.FEEDER : WIA_DPS_DOCUMENT_HANDLING_SELECT.FLATBED;
+            }
+        }
+
+        private uint readHandlingStatus()
+        {
+            // WIA properties are looked up by their numeric ID written as a decimal string, here
+            // "3087".
+            object handlingStatus = WIA_PROPERTIES.WIA_DPS_DOCUMENT_HANDLING_STATUS.ToString();
+            return Convert.ToUInt32(_device.Properties.get_Item(ref handlingStatus).get_Value());
         }
 
         /// <summary>
